When a round-trip test fails, the failure says almost nothing useful. A byte mismatch dumps two large arrays with no clear offset. A job that never finishes gives a bare "Assert.True() Failure". Failures should instead report the expected and actual lengths, where the output first diverges, and how long the poll waited and what progress the job reached, so a broken codec can be diagnosed from the test output alone.

Today both round-trip tests end with `Assert.Equal(text, File.ReadAllBytes(input + ".out"))`. The input is 10000 short lines, so it is far larger than anything a collection diff shows well. If the decoder writes too few bytes or corrupts one byte in the middle, the report is a truncated dump of both arrays. It does not state the two lengths or the first offset where they part. `WaitDone` has the same gap. It polls up to 600 times at 50 ms and then calls `Assert.True(data.isDone)` with no message, so a hung job and a job stuck near completion look the same. The later `Assert.Equal(1f, data.progress)` reports the float but not that the job ended without an error, which is the interesting fact there.

I will give the byte comparison its own small helper next to `WaitDone`, and both tests will call it with the output path. The helper reads the file and walks the common prefix to find the first differing offset. It then asserts that this offset equals `text.Length` and that the actual length equals `text.Length`. That is exactly the same condition as array equality, so no check is loosened. The message names the file, the expected byte count, the actual count and the first difference. I considered only adding a length assert before the existing `Assert.Equal`. That would still leave a same-length corruption unlocated, so the full scan is worth its few lines.

For `WaitDone` I turn the `for` loop into a counter that survives the loop. The assertion can then say how many polls of 50 ms ran and what `data.progress` was at that moment. The success branch keeps the exact `progress == 1f` requirement, now through `Assert.True` with a message saying the job finished without error. The comment about 600 polls and roughly 30 seconds stays true. The comment saying a successful job must end at exactly 1 still holds. I avoid a stopwatch because counting polls needs no new import and tells the same story.

Edge cases: an empty output file gives common length 0 and first difference at offset 0. An output longer than the input gives a first difference equal to `text.Length`, but the length check still fails and the message shows both counts. If the job finishes on the first check, the poll count is 0, which is honest. The failure tests are unaffected. `WaitDone` returns `data.error` exactly as before, and the missing-file and truncated cases never reach the byte helper.

As an example, take a decoder that writes only the first 500 correct bytes. Today the report is an array diff with elided contents. Afterwards it reads "async.txt.out: expected" followed by the text length, then "bytes, got 500; first difference at offset 500". For a job still running after the limit, today's message is bare. Afterwards it says the job was not done after 600 polls of 50 ms and gives its last progress value.

@@ -40,18 +40,37 @@
         Assert.True(compressed.Length < text.Length);
         // The length is an Int64 read at offset 5, just after the 5-byte properties header.
         Assert.Equal(text.Length, BitConverter.ToInt64(compressed, 5));
-        Assert.Equal(text, File.ReadAllBytes(input + ".out"));
+        AssertSameBytes(input + ".out");
+    }
+
+    /// <summary>
+    /// Checks that the file at path holds exactly the input text, and on failure reports both
+    /// lengths and the first offset where the bytes differ instead of dumping both arrays.
+    /// </summary>
+    static void AssertSameBytes(string path)
+    {
+        byte[] actual = File.ReadAllBytes(path);
+        int common = Math.Min(text.Length, actual.Length);
+        int first = 0;
+        while (first < common && text[first] == actual[first])
+            first++;
+        Assert.True(first == text.Length && actual.Length == text.Length,
+            $"{Path.GetFileName(path)}: expected {text.Length} bytes, got {actual.Length}; first difference at offset {first}");
     }
 
     static Exception WaitDone(CodeProgress data)
     {
         // Polls up to 600 times at 50 ms, about 30 seconds, before giving up.
-        for (int i = 0; i < 600 && !data.isDone; i++)
+        int polls = 0;
+        while (polls < 600 && !data.isDone)
+        {
             Thread.Sleep(50);
-        Assert.True(data.isDone);
+            polls++;
+        }
+        Assert.True(data.isDone, $"job not done after {polls} polls of 50 ms; progress {data.progress}");
         // A successful job must end with progress at exactly 1.
         if (data.error == null)
-            Assert.Equal(1f, data.progress);
+            Assert.True(data.progress == 1f, $"job finished without error but progress is {data.progress}, not 1");
         return data.error;
     }
 
@@ -61,7 +80,7 @@
         string input = Input("async.txt");
         Assert.Null(WaitDone(LZMAFile.CompressAsync(input, input + ".lzma")));
         Assert.Null(WaitDone(LZMAFile.DeCompressAsync(input + ".lzma", input + ".out")));
-        Assert.Equal(text, File.ReadAllBytes(input + ".out"));
+        AssertSameBytes(input + ".out");
     }
 
     [Fact]
